Make keyboard navigation in the device import view treat the PIMS and multimedia lists as one list the user can follow. Today arrow and jump keys change the selection but never ask for the selected row to be scrolled into view, so it can end up off screen. Page Down/End from PIMS can also stop short of the real last multimedia row, and neither list handles the jump keys pointing towards its own end. Every handled key move should leave the selected row visible. Home/Page Up should reach the first PIMS row and End/Page Down the last multimedia row, from either list.

The comment at the top of the file promises that Arrow, Page and Home/End keys move the selection across the PIMS and multimedia lists as if they were one list with PIMS first. The key handlers deliver the selection half of that promise. They do not deliver the part that makes one long list usable, which is that the user can see where the selection has gone.

The cause is in how the handlers move. Each branch marks the key as handled and assigns SelectedIndex. Marking the preview event handled keeps the ListBox from running its own navigation, and that navigation is what normally scrolls to the new row. Assigning SelectedIndex changes the selection state and nothing else. So the handlers switch off the built-in scrolling and put nothing in its place.

Take a PIMS list of four rows with index 2 selected and row 3 below the visible area. Down finds the container for row 3, sets the key handled and sets SelectedIndex to 3. The selection is right, but nothing asks for row 3 to be shown. With the new behaviour the index is still 3, and a request to bring that row into view follows. Up on the first PIMS row is similar: the index is clamped to 0 and the key is swallowed, so if the user has scrolled away, pressing Up appears to do nothing. Now it brings row 0 back.

Crossing between lists calls Focus on the target ListBox, which may cause some scrolling. That concerns the list as a whole, though, not the selected row. In a multimedia list taller than the view, showing the list does not guarantee that the chosen row is visible. I therefore want an explicit request for the row itself, made after focus has settled.

The second gap is the jump to the end. Page Down or End in the PIMS list walks backward through the multimedia items and stops at the last one that has a generated container. With six multimedia items and containers for only the first four, it picks index 3 although the last row is index 5. If no container exists at all, it clears PIMS and selects nothing. The scan makes sense while there is no way to show a row that has not been generated yet, but once scrolling is part of the move that reason goes away. The new code selects Items.Count - 1, which is 5 here, and lets the scroll step deal with a missing container.

The third gap is asymmetry. The PIMS handler has a branch for Page Down and End but none for Page Up and Home, and the multimedia handler has the reverse. The missing keys fall through to the ListBox defaults. Those know only their own list, and Page Up there probably moves by a page rather than to the start. If Page Down from PIMS goes to the very end of the combined list, Page Up should go to the very start from either list. I add the two missing branches so each pair of keys means the same thing in both places.

In those new branches the selection stays in the list that already receives the key, so I do not move focus. The arrow branches already work this way: they change the index and leave focus alone. Each branch checks that its list has items before marking the key handled, so an empty list never swallows a key for nothing.

For the scroll itself I prefer BringIntoView on the row's container to driving a particular scroll viewer. The header describes an inner scroll viewer and a named ancestor one, and computing offsets for either would tie the key handlers to that layout. BringIntoView raises a request that travels up the tree, and each ScrollViewer on the way can respond. When the container does not exist, ListBox.ScrollIntoView is the right fallback, because it can ask a virtualizing panel to generate the row.

Timing matters as much as the call. A row may change size when it becomes selected, and focus moves after the index is set when crossing lists. Scrolling immediately would work from old layout and could then be overridden by whatever the focus change does. I queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering but before further input is processed, so a held arrow key still keeps the view up to date. The callback reads SelectedIndex when it runs, so it always aims at the current selection and does nothing if the selection has been cleared.

Queuing has another benefit in the PIMS Down branch. That branch sits inside a try block whose catch treats any exception as reaching the end of the list. A direct scroll call there could turn a scrolling failure into a jump to the multimedia list. With the work queued, the try block covers the same lookup, selection and focus steps as it does now. I keep the catch and its meaning as they are.

The hand-over between lists is written out five times in slightly different shapes: clear the source, check that the target has items, set the index, focus. Adding scrolling to each copy separately invites one to be forgotten, so a single private method does the hand-over and a smaller one does selection plus scroll. The hand-over checks that the index is within the target. For an empty target the last index works out as -1, which the check rejects, so both lists end up unselected exactly as they do today. I considered making End fall back to the last PIMS row in that case, but that is a separate decision and I leave it alone.

Some limits stay as they are. Down on the last multimedia row is still not marked handled and goes to the ListBox. Down in PIMS still hands over when the next container is missing, even if more PIMS items follow. Modifier keys are ignored by the existing branches, and the new ones match them. If either list allows extended selection, Shift with the newly handled jump keys would select a single row instead of a range, so the selection mode in the markup should be checked.

A UI test should host the view in a small window with more rows than fit. It should press Down repeatedly, let the dispatcher drain to below Loaded priority, and assert that the selected container's bounds lie inside the viewport. Further cases should cover Up from multimedia index 0 landing on the last PIMS row, Home and Page Up from both lists giving PIMS index 0, and End and Page Down from both giving the last multimedia index.

Two more cases are worth pinning down. One is a virtualized multimedia list where the last container is not generated beforehand, which separates the new end jump from the backward scan. The other is an empty target list, where crossing must clear the source selection, leave the target unselected and raise no exception from the queued scroll.

@@ -3,7 +3,8 @@
  * transfer, PIMS and multimedia list boxes. Loading marks the import tab as current on a
  * DeviceHostVM data context. Focus entering the PIMS or multimedia list clears the selection in
  * the other two. Arrow, Page and Home/End keys move the selection across the PIMS and multimedia
- * lists as if they were one list with PIMS first. Wheel input over the inner scroll viewer is
+ * lists as if they were one list with PIMS first, and every move made here scrolls the selected
+ * row into view. Wheel input over the inner scroll viewer is
  * forwarded to a named ancestor scroll viewer, which is looked up and cached.
  */
 using System;
@@ -126,7 +127,7 @@
                     }
 
                     e.Handled = true;
-                    ui_lbPims.SelectedIndex = index;
+                    SelectRow(ui_lbPims, index);
                 }
             }
             else if (e.Key == Key.Down)
@@ -150,17 +151,12 @@
 						if (item != null)
 						{
 							e.Handled = true;
-							ui_lbPims.SelectedIndex = index;
+							SelectRow(ui_lbPims, index);
 						}
 						else
 						{
 							e.Handled = true;
-							ui_lbPims.UnselectAll();
-							if (ui_lbMultimedia.Items != null && ui_lbMultimedia.Items.Count > 0)
-							{
-								ui_lbMultimedia.SelectedIndex = 0;
-								ui_lbMultimedia.Focus();
-							}
+							MoveToRow(ui_lbPims, ui_lbMultimedia, 0);
 						}
 					}
 					catch (Exception)
@@ -169,34 +165,24 @@
 						// selection is cleared and the first multimedia item, if any, is selected
 						// and focused.
 						e.Handled = true;
-						ui_lbPims.UnselectAll();
-						if (ui_lbMultimedia.Items != null && ui_lbMultimedia.Items.Count > 0)
-						{
-							ui_lbMultimedia.SelectedIndex = 0;
-							ui_lbMultimedia.Focus();
-						}
+						MoveToRow(ui_lbPims, ui_lbMultimedia, 0);
 					}
                 }
             }
             else if(e.Key == Key.PageDown || e.Key == Key.End)
             {
-                // Scans backward from the end and selects the last multimedia item that has a
-                // generated container, skipping items without one. If none is found, both lists
-                // are left with no selection.
+                // Jumps to the last multimedia item, whether or not its container is generated
+                // yet. If the multimedia list is empty, neither list keeps a selection.
                 e.Handled = true;
-                ui_lbPims.UnselectAll();
-                if (ui_lbMultimedia.Items != null && ui_lbMultimedia.Items.Count > 0)
-                {
-                    for (int i = ui_lbMultimedia.Items.Count - 1; i >= 0; i--)
-                    {
-                        ListBoxItem item = ui_lbMultimedia.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                        if (item != null)
-                        {
-                            ui_lbMultimedia.SelectedIndex = i;
-                            ui_lbMultimedia.Focus();
-                            return;
-                        }
-                    }
+                MoveToRow(ui_lbPims, ui_lbMultimedia, ui_lbMultimedia.Items.Count - 1);
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.Home)
+            {
+                // The start of the combined list is in this list, so focus does not move.
+                if (ui_lbPims.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    SelectRow(ui_lbPims, 0);
                 }
             }
         }
@@ -213,7 +199,7 @@
                     if (item != null)
                     {
                         e.Handled = true;
-                        ui_lbMultimedia.SelectedIndex = ui_lbMultimedia.SelectedIndex + 1;
+                        SelectRow(ui_lbMultimedia, ui_lbMultimedia.SelectedIndex + 1);
                     }
                 }
             }
@@ -227,17 +213,12 @@
                         // Up on the first multimedia item crosses into the PIMS list and selects
                         // and focuses its last item, for example index 3 of 4.
                         e.Handled = true;
-                        ui_lbMultimedia.UnselectAll();
-                        if (ui_lbPims.Items != null && ui_lbPims.Items.Count > 0)
-                        {
-                            ui_lbPims.SelectedIndex = ui_lbPims.Items.Count - 1;
-                            ui_lbPims.Focus();
-                        }
+                        MoveToRow(ui_lbMultimedia, ui_lbPims, ui_lbPims.Items.Count - 1);
                     }
                     else if (ui_lbMultimedia.SelectedIndex > 0)
                     {
                         e.Handled = true;
-                        ui_lbMultimedia.SelectedIndex = ui_lbMultimedia.SelectedIndex - 1;
+                        SelectRow(ui_lbMultimedia, ui_lbMultimedia.SelectedIndex - 1);
                     }
                 }
             }
@@ -246,13 +227,71 @@
                 // Jumps to the first PIMS item. If the PIMS list is empty, neither list keeps a
                 // selection.
                 e.Handled = true;
-                ui_lbMultimedia.UnselectAll();
-                if (ui_lbPims.Items != null && ui_lbPims.Items.Count > 0)
-                {
-                    ui_lbPims.SelectedIndex = 0;
-                    ui_lbPims.Focus();
-                }
-            }
+                MoveToRow(ui_lbMultimedia, ui_lbPims, 0);
+            }
+            else if (e.Key == Key.PageDown || e.Key == Key.End)
+            {
+                // The end of the combined list is in this list, so focus does not move.
+                if (ui_lbMultimedia.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    SelectRow(ui_lbMultimedia, ui_lbMultimedia.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection over from one list to a row of the other and focuses that list. An
+        /// index outside the target list, such as -1 for the last row of an empty list, only
+        /// clears the selection of the list being left.
+        /// </summary>
+        private void MoveToRow(ListBox from, ListBox to, int index)
+        {
+            from.UnselectAll();
+            if (index >= 0 && index < to.Items.Count)
+            {
+                SelectRow(to, index);
+                to.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and queues a scroll that brings it into view. Keyboard focus is left
+        /// where it is.
+        /// </summary>
+        private void SelectRow(ListBox listBox, int index)
+        {
+            listBox.SelectedIndex = index;
+
+            // Loaded priority runs after layout has caught up with the selection and any focus
+            // change, but before the next key press is processed.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(ScrollToSelectedRow), listBox);
+        }
+
+        /// <summary>
+        /// Dispatcher callback. Uses the selection at the time it runs, so a selection cleared in
+        /// the meantime causes no scrolling.
+        /// </summary>
+        private object ScrollToSelectedRow(object state)
+        {
+            ListBox listBox = state as ListBox;
+
+            if (listBox != null && listBox.SelectedIndex != -1)
+            {
+                ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+                if (item != null)
+                {
+                    item.BringIntoView();
+                }
+                else
+                {
+                    // No container yet: let the list generate the row while scrolling to it.
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                }
+            }
+
+            return null;
         }
 
         #endregion
